A channel alarm is re-enabled as soon as one reading falls back inside its limit, by however little. When a channel hovers around its threshold, tiny swings can re-arm the alarm again and again, so one excursion can turn into a run of separate alarms.

Callers of the channel reset check should be able to state how far inside the limit a reading must be before the alarm is re-enabled, for high and low alarms and warnings alike. A margin that is negative or not a finite number should be logged as an error and leave the alarm alone. Callers that give no margin must see no change.

CheckResetChanAlarm decides whether a channel alarm may be armed again by comparing the reading directly with the row's threshold. The high cases ask whether dChanData is less than highAlarm or highRange, and the low cases ask whether it is greater than lowAlarm or lowRange. If the answer is yes, EnableChanAlarm is called for that row's idAlarm. Nothing between the comparison and the call asks how far back the reading has come.

That is a weak test for a measured value. With highAlarm at 80, a reading of 79.9 re-enables the alarm, and if the next reading is 80.1 the alarm is probably raised and disabled again by whoever evaluates levels. A channel sitting on its limit with a little noise can therefore go round that loop repeatedly. The only protection today is the strict comparison, which covers a reading of exactly 80 and nothing else.

The usual remedy is a reset margin: the level that arms the alarm again sits a set distance inside the level that trips it. I want it in this method because this is where the reading and the threshold meet. Putting it inside EnableChanAlarm would not work, since the call from here hands over only the type, the id and the connection string. Asking callers to shift dChanData before passing it in would work arithmetically, but each of them would have to know that high types need the reading raised and low types need it lowered, which is exactly what the switch already knows.

I add the margin as a fifth parameter on an overload, dResetMargin, and let the existing four-argument form pass 0.0. Reading the margin from alarmRow would be attractive for per-channel tuning, but I know of no column for it, and a new one would mean a change to the database for what is a small option. A fixed built-in margin is worse still: it would alter every current caller, and one number cannot suit channels that measure different things. The margin is therefore in the same units as the reading, and the caller chooses it.

For the high types the comparison becomes dChanData less than the threshold minus the margin, and for the low types dChanData greater than the threshold plus the margin. I keep both strict so that a margin of zero means precisely what it means now; subtracting or adding 0.0 leaves the threshold's value untouched. A reading that lands exactly on the shifted limit does not re-enable the alarm, just as one exactly on the threshold does not today.

Take eHighAlarm with highAlarm 80. A reading of 79.5 satisfies 79.5 < 80 under the present lines and the alarm is re-enabled. With a margin of 2 the test is 79.5 < 78, which is false, so the alarm stays as it is; 78 is also refused, and 77.5 passes. For eLowWarn with lowRange 10, a reading of 10.5 re-enables the warning now, while a margin of 2 needs a reading above 12. Without a margin, 79.5 and 10.5 both still re-enable.

A bad margin needs a definite answer. A negative one would re-enable a high alarm while the reading is still over its limit: 81 with a margin of -2 would give 81 < 82. NaN makes every comparison false, and positive infinity pushes the limit out of reach, so in either case the alarm would silently never come back. I throw ArgumentOutOfRangeException for all of these inside the existing try block, before the switch. The catch for ArgumentException already there writes the message to the event log with id 12006, so a bad margin is treated like an unsupported alarm type: logged, nothing enabled, nothing thrown to the caller. Writing the test as a negated greater-or-equal catches NaN along with negatives.

One case I leave to the caller is a margin too wide for the band. With a high warning at 70 and a low warning at 65, a margin of 10 would ask for a reading below 60 to clear the high one, which is already past the low limit. Rejecting that would mean comparing against the opposite threshold, which may not be configured for the row, so the new summary says that the margin should be small beside the normal band.

DataAlarms.cs calls EnableChanAlarm directly in places, and those calls do not pass through this check, so the margin has no effect on them. Whoever calls CheckResetChanAlarm with four arguments keeps compiling and keeps the present result; which of those callers should start passing a margin is a separate decision that still has to be checked. The comments that describe the plain threshold rule have to mention the margin too, otherwise they become false.

A test should pin each of the four level types on both sides of the shifted limit and exactly on it, and repeat the same readings through the four-argument form to show that zero margin behaves as before. It should also pass -1, NaN and positive infinity with a reading well inside the limit and confirm that the enable flag is not touched and that no exception escapes. I would choose thresholds and margins that are exact in binary, such as 80 and 2, because a margin like 0.1 can move the boundary by a rounding error.

@@ -5,7 +5,9 @@
  * SetAlarmEnable, which builds a batch of SQL statements and runs it in a single command. Digital,
  * elapsed-time and battery alarms take the same route into SetAdvanceAlarmEnable.
  * CheckResetChanAlarm compares a reading with a row's thresholds and re-enables the alarm once the
- * reading is back inside the limit, while the two IsNotPending methods only read a row's flags.
+ * reading is back inside the limit, optionally by more than a given margin so that a reading which
+ * hovers on the limit does not keep re-enabling it, while the two IsNotPending methods only read a
+ * row's flags.
  * Wrong alarm types and SQL errors are written to the event log rather than thrown, except in the
  * IsNotPending methods, which throw to their caller.
  */
@@ -36,32 +38,60 @@
         internal static void CheckResetChanAlarm(double dChanData, DBAlarmlogAlarmType eAlarmType,
             WebLogger.alarmRow alarmRow, string sDBConnection)
         {
+            // No margin: any reading inside the threshold re-enables the alarm.
+            CheckResetChanAlarm(dChanData, eAlarmType, alarmRow, sDBConnection, 0.0);
+        }
+
+        /// <summary>
+        /// Same check with a reset margin, given in the units of the reading: the alarm is
+        /// re-enabled only once the reading is inside the threshold by more than dResetMargin.
+        /// Example: eHighAlarm with highAlarm 80 and a margin of 2 needs a reading below 78, and
+        /// eLowAlarm with lowAlarm 10 and the same margin needs a reading above 12. Keep the
+        /// margin small beside the band between the low and high thresholds, otherwise a normal
+        /// reading may never re-enable the alarm. A margin that is negative, NaN or infinite is
+        /// written to the event log and the alarm is left alone.
+        /// </summary>
+        internal static void CheckResetChanAlarm(double dChanData, DBAlarmlogAlarmType eAlarmType,
+            WebLogger.alarmRow alarmRow, string sDBConnection, double dResetMargin)
+        {
             //enable the alarm if the channel data is no longer
-            //over the alarm threshold. Note, on the specific alarm handler knows for
+            //over the alarm threshold and is back inside it by more than
+            //the reset margin. Note, on the specific alarm handler knows for
             //sure if the alarm should be reset.
             //If the alarm is not actually set then this
             //function will have no effect, only logging an alarm reset if the
             //alarm was actually set to start with.
             try
             {
+                // Written as a negated comparison so that NaN is turned away as well. The
+                // exception is caught below and logged like a wrong alarm type.
+                if (!(dResetMargin >= 0) || double.IsInfinity(dResetMargin))
+                {
+                    throw new ArgumentOutOfRangeException("dResetMargin",
+                        "Reset margin must be a finite value of zero or more, actual margin: "
+                        + dResetMargin.ToString(CultureInfo.InvariantCulture));
+                }
+
                 switch (eAlarmType)
                 {
                     case DBAlarmlogAlarmType.eHighAlarm:
-                        // Strict comparison, so a reading exactly on the threshold does not
-                        // re-enable the alarm.
-                        if (dChanData < alarmRow.highAlarm)
+                        // The margin moves the limit inwards: down for the high types, up for the
+                        // low types. Strict comparison, so a reading exactly on the moved limit
+                        // (the threshold itself when the margin is 0) does not re-enable the
+                        // alarm.
+                        if (dChanData < alarmRow.highAlarm - dResetMargin)
                             EnableChanAlarm(eAlarmType, alarmRow.idAlarm, sDBConnection);
                         break;
                     case DBAlarmlogAlarmType.eLowAlarm:
-                        if (dChanData > alarmRow.lowAlarm)
+                        if (dChanData > alarmRow.lowAlarm + dResetMargin)
                             EnableChanAlarm(eAlarmType, alarmRow.idAlarm, sDBConnection);
                         break;
                     case DBAlarmlogAlarmType.eHighWarn:
-                        if (dChanData < alarmRow.highRange)
+                        if (dChanData < alarmRow.highRange - dResetMargin)
                             EnableChanAlarm(eAlarmType, alarmRow.idAlarm, sDBConnection);
                         break;
                     case DBAlarmlogAlarmType.eLowWarn:
-                        if (dChanData > alarmRow.lowRange)
+                        if (dChanData > alarmRow.lowRange + dResetMargin)
                             EnableChanAlarm(eAlarmType, alarmRow.idAlarm, sDBConnection);
                         break;
                     default:
